Kicking someone from a room can hit the wrong player. The confirmation box names one member, but YES kicks whoever occupies the slot when the answer arrives, and fails outright if the slot has emptied. The answer must always apply to the member named in the box.

The owner also gets no sign that a kick is under way, and the same request can be sent repeatedly. After YES, hide that member's kick button, show it again after a few seconds if they are still there, and give any new occupant the normal button immediately.

The kick is a two-step conversation: OnQuitPlayerClick asks the question and OnKickEvent receives the answer. The two steps share no stored target: the first takes the name from mLabelName and the second reads mMember, and SetDisplay overwrites mMember each time the slot is filled. Nothing ties the answer to the question, so any room refresh that lands between them and changes who is in the slot changes what YES means.

Take a slot showing member 101, called Ann. The owner clicks and the box asks about Ann. While it is open, SetDisplay runs with member 205, Bob. The owner presses YES, and the present code sends mMember.iMemberID, which is now 205. Bob is kicked, although the box named Ann.

The second bad case is the slot going empty. SetDisplay stores a null member, and OnKickEvent then reads iMemberID from null on YES, which throws. The same happens if the slot object is destroyed with the box open, because OnDestroy also sets mMember to null. In both cases the box is hidden first, so the owner sees it close and nothing else.

The fix is to record the target when the question is asked. OnQuitPlayerClick puts the current member in mKickTarget, and the prompt takes its name from that same object instead of from the label. Text and target then cannot drift apart. OnKickEvent moves the target into a local, clears the field, and uses only that local. In the example above, YES now sends 101 and Bob stays.

I considered dropping the answer whenever the slot no longer shows the named member. That is safe, but it ignores a confirmed decision when the member has merely moved to another slot. The battle screen keeps two arrays of these items, so a move between slots is quite conceivable. The request carries a member ID and not a slot position, so sending it for the named member remains correct after a move.

The remaining doubt is a named member who has left the room altogether. The request then carries an ID that is no longer present. That race exists today as well, since a member can leave while a request is travelling, so the server probably tolerates it. It is worth confirming, but it is a much milder outcome than removing a bystander.

The other gap is what follows YES. At present OnKickEvent sends the request and leaves the button alone, so until the next room update the owner can click, confirm and send it again. I want the slot to remember that a kick is pending for a particular member. mKickWaitMember holds that member, and the button stays hidden while it is set.

Hiding the button for good would be wrong, because a request can be lost or refused and the owner would then be stuck with that player. So StartKickWait schedules StopKickWait through Invoke, five seconds later, and the button returns if it is still allowed. Five seconds is a judgement: long enough for an ordinary reply, short enough that a retry is not annoying. Invoke follows scaled time, which is probably running normally on a room screen.

Visibility now has two inputs: whether the owner may kick this member at all, and whether a kick is pending. Today the marks block calls SetActive on mQuitObj directly from nested branches, so a refresh showing the same member would bring the button straight back during the wait. I store the permission in mCanKick and let RefreshQuitButton combine the two. The rule itself stays: the room's owner never has the button, and others have it only when isPlayerRoomBuild is true. The marks still change only when an actor with play data exists.

The wait must belong to a person, not to the slot. If 101 is being kicked and the slot is refilled with 205, hiding Bob's button for the rest of Ann's wait would be a new fault. SetDisplay therefore compares the incoming member with mKickWaitMember right after storing it, and ends the wait when they differ or the slot is empty. StopKickWait also cancels the scheduled call, so a leftover timer from one kick cannot cut short the wait of a later one.

For the same reason OnKickEvent starts the wait only if the slot still shows the target. When the answer concerns Ann but Bob is sitting there, the request goes out and Bob's button is untouched. If Ann has moved elsewhere, her new slot keeps its button, so a second request from there is possible. Sharing the pending state across slots would have to live in the screen that owns them, and a harmless repeat does not justify that.

Comparison goes through iMemberID and not through object references, because a room refresh probably supplies new RoomMember objects for the same people. Comparing references would end every wait at the first refresh. Holding the member object does assume that nobody rewrites its ID in place, which is probably so for message objects but should be checked where the room list is built.

A few small paths need care. A click with no member stored now returns before opening a box, since there is nobody to name. A second answer to the same question finds the target already cleared and sends nothing. Answering NO clears the target and starts no wait. OnDestroy drops both new references, so an answer arriving after the slot is gone only hides the box instead of throwing.

Tests should pin the target first: ask about 101, refill the slot with 205, answer YES, and expect exactly one request, for 101, with the button for 205 still showing. The same sequence with an empty slot should send 101 without an exception. For the wait, confirm a kick on 101, display 101 again and expect the button hidden, then let five seconds pass and expect it back. Displaying 205 during the wait should show the button at once, and a member with bOwner set should never have it.

@@ -2,7 +2,8 @@
  * Fills one member slot of a room with the member's tank card, name, owner mark, own-player mark
  * and kick button, or an empty-slot view when the member is null. SetDisplay builds a TankItemInfo
  * from the member's fields and passes it to the nested WildHeroItemScript. OnQuitPlayerClick opens
- * a yes/no box whose YES answer sends a kick request for the stored member.
+ * a yes/no box whose YES answer sends a kick request for the member named in the box. The kick
+ * button then stays hidden until the slot shows someone else or a short wait runs out.
  */
 using UnityEngine;
 using FenbeNex;
@@ -16,11 +17,23 @@
     public GameObject mNoPlayerJoinObj;
     public GameObject mQuitObj;
     public GameObject mMineObj;
+    // Seconds the kick button stays hidden after a request if the member does not leave the slot.
+    private const float KICK_WAIT_SECONDS = 5f;
     private GSProto.RoomMember mMember = null;
+    // Member named in the open kick box. The slot may be refilled before the answer comes.
+    private GSProto.RoomMember mKickTarget = null;
+    // Member whose kick request has been sent and who may still be in this slot.
+    private GSProto.RoomMember mKickWaitMember = null;
+    private bool mCanKick = false;
 
     public void SetDisplay(GSProto.RoomMember member,bool isPlayerRoomBuild,int iSelfID)
     {
         mMember = member;
+        // A kick wait belongs to one member, so it ends as soon as the slot shows someone else.
+        if (mKickWaitMember != null && IsSameMember(mMember, mKickWaitMember) == false)
+        {
+            StopKickWait();
+        }
         if (mMember != null)
         {
             // The info is marked as owned so the card takes its unlocked branch. SetDisPlay is
@@ -41,30 +54,16 @@
             }
             // Owner and kick marks change only when an actor with play data exists; otherwise they
             // keep their previous state. The owner never gets a kick button, and other members get
-            // one only if the local player built the room.
+            // one only if the local player built the room and no kick of that member is pending.
             Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
             if (actor != null)
             {
                 PlayInfoData playInfoData = actor.GetPlayInfoData();
                 if (playInfoData != null)
                 {
-                    if (member.bOwner == true)
-                    {
-                        mIsBuilder.SetActive(true);
-                        mQuitObj.SetActive(false);
-                    }
-                    else
-                    {
-                        mIsBuilder.SetActive(false);
-                        if (isPlayerRoomBuild == true)
-                        {
-                            mQuitObj.SetActive(true);
-                        }
-                        else
-                        {
-                            mQuitObj.SetActive(false);
-                        }
-                    }
+                    mIsBuilder.SetActive(member.bOwner == true);
+                    mCanKick = member.bOwner != true && isPlayerRoomBuild == true;
+                    RefreshQuitButton();
                 }
             }
 
@@ -96,11 +95,17 @@
 
     public void OnQuitPlayerClick()
     {
-        // The localized prompt has the member's displayed name formatted into it, read from the
-        // label set in SetDisplay.
+        if (mMember == null)
+        {
+            return;
+        }
+
+        // The target is fixed here, and the localized prompt has its name formatted into it, so the
+        // answer always applies to the member the player was asked about.
+        mKickTarget = mMember;
         LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open( new MessageBoxData()
         {
-            mContent = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_ISKICKONE),mLabelName.text),
+            mContent = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_ISKICKONE),mKickTarget.strName),
             mLeftBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_MESSAGEBOX_CANCEL),
             mMessageBoxType = enMessageBoxType.enType_YES_NO,
             mRightBtnDes = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_WILDONBATTLE_QUIT_OK),
@@ -111,13 +116,46 @@
 
     void OnKickEvent(enClickType type)
     {
-        // The box is hidden for either answer. Only YES sends the kick request, using the member
-        // stored by the last SetDisplay.
+        // The box is hidden for either answer. Only YES sends the kick request, and it goes to the
+        // member named in the box, whoever the slot shows by now.
         UIMessageBoxSgl.PopHidden();
-        if (type == enClickType.enType_YES)
+        GSProto.RoomMember target = mKickTarget;
+        mKickTarget = null;
+        if (type == enClickType.enType_YES && target != null)
         {
-            LMMonoSignleton<GameManager>.GetInstance().GetActor ().GetSubSystem<TankSystem>().SenKickRoomMemberRequest(mMember.iMemberID);
+            LMMonoSignleton<GameManager>.GetInstance().GetActor ().GetSubSystem<TankSystem>().SenKickRoomMemberRequest(target.iMemberID);
+            if (IsSameMember(mMember, target))
+            {
+                StartKickWait(target);
+            }
         }
+    }
+
+    // Hides the kick button while the request is handled. If the member is still in the slot when
+    // the time is up, the button comes back so the kick can be tried again.
+    void StartKickWait(GSProto.RoomMember target)
+    {
+        mKickWaitMember = target;
+        RefreshQuitButton();
+        Invoke("StopKickWait", KICK_WAIT_SECONDS);
+    }
+
+    void StopKickWait()
+    {
+        CancelInvoke("StopKickWait");
+        mKickWaitMember = null;
+        RefreshQuitButton();
+    }
+
+    void RefreshQuitButton()
+    {
+        mQuitObj.SetActive(mCanKick && mKickWaitMember == null);
+    }
+
+    // Compares by ID, since a room refresh may bring a new object for the same member.
+    static bool IsSameMember(GSProto.RoomMember a, GSProto.RoomMember b)
+    {
+        return a != null && b != null && a.iMemberID == b.iMemberID;
     }
 
     /// <summary>
@@ -132,6 +170,8 @@
         mNoPlayerJoinObj = null;
         mQuitObj = null;
         mMember = null;
+        mKickTarget = null;
+        mKickWaitMember = null;
         mMineObj = null;
     }
 }
